When a clip is bound to a model, every model node the clip does not move gets the same answer: -1. That lumps together nodes that lie outside the model's animation root, nodes the clip has no counterpart for, and nodes the clip knows but gives no keys. Someone looking at a limb that stays frozen cannot tell a clip made for a different skeleton from one that leaves the limb alone on purpose. A binding should be able to say, for each model node, which of these applies, while the track numbers and lookups callers use today keep their results.

A binding stores one integer per model node, the number of the clip track that animates it, and fills the whole array with -1 before pairing starts. The pairs that come back from Bind then overwrite their own entries with whatever clip.TrackOf returns. The comment above the fill already admits that -1 stands for two things: nodes Bind does not reach, and nodes the clip gives no track.

The first of those is really two cases. Bind starts at model.Root, but it passes the animation root along as the key root, so a node can go unreached because it lies outside the part of the model that clips animate, or because it lies inside and found no clip node with its number. The first is the normal state of affairs for such a node. The second is the interesting one, since it suggests that clip and model do not belong together. TrackFor cannot help either: it turns every negative track into null.

Take a model whose NodeList holds a root, then A with number 1, then B with number 2, both children of the root, with no separate animation root. The clip has a root without a track and one child, number 1, on track 0. Today TrackOfNode comes out as -1, 0, -1. The root and B look identical, although the clip has a node for the root and nothing at all for B. With the new lines TrackOfNode is still -1, 0, -1, and beside it MatchOfNode reads Untracked, Tracked, Unmatched.

The second example is worse. Let the animation root be A, let C with number 5 be A's child, and let the clip have no child numbered 1 under its root. Pairing never gets to A, so nothing is paired and TrackOfNode is -1, -1, -1, with no hint that the clip has failed to attach at all. MatchOfNode gives Outside, Unmatched, Unmatched, which says just that: the root was never going to move, and everything that should have moved found no partner.

So I want four outcomes per node, and an enum parallel to TrackOfNode is the natural shape. I considered using different negative numbers in TrackOfNode itself, such as -2 for unmatched. That would avoid a second array, but the property is documented as giving -1, the existing tests compare against literal -1 values, and any caller that tests for exactly -1 would go wrong. The new information has to sit beside the old numbers.

The other choice is where to find the unmatched nodes. Collecting them during the descent means handing another list through Walk and acting at each point where it gives up on a child, including every descendant of that child. It is simpler to work from the opposite end: mark everything at or below the animation root as Unmatched first, and let the pairs overwrite what they cover. Whatever still says Unmatched afterwards was in range and found no partner, whether its own number was missing or that of a node above it. The pairing itself, which other code also uses directly through Bind, stays as it is.

That only holds if marking and pairing start from the same node. Bind spells it as model.AnimationRootNode ?? model.Root, and a second copy of that expression in the constructor could drift away from it. I put it in one small private method, KeyRootOf, and use it in both places. The value Bind passes on is the same as before.

Order inside the constructor matters a little. The match array starts at the enum's zero value, so Outside has to be the first member, and the marking has to run before the loop over the pairs. In the loop I take the node index first and the track second, as the present statement does, then store the track exactly as returned. A negative track becomes Untracked and anything else Tracked, the same reading of the sign that TrackFor uses.

One edge case needs care. Marking goes through the whole subtree, including nodes that pairing skips, and IndexOf can return a negative index for a node the model does not list. Every listed node probably sits in the tree and the reverse probably holds too, but binding must not start throwing for a model where it does not, so the marking ignores a negative index and carries on with the children. The extra cost is one more pass over that subtree while a binding is built, and For builds one per model and clip pair.

For access by node I add MatchFor next to TrackFor, with the same treatment of strangers: a node from another model has no index, gets null from TrackFor today, and gets Outside from MatchFor. The class remarks end by saying that a node with no match keeps no track, so that is the place to point readers to the new property.

Tests should pin both examples above with all their values, and assert TrackOfNode alongside so the old numbers are held too. I would add a case where a missing parent leaves its child Unmatched even though the child's number does occur elsewhere in the clip, a case where a paired node without a track comes out as Untracked, and a foreign node passed to MatchFor.

@@ -3,6 +3,25 @@
 using Pelbenia.Core.Formats.Mdl;
 
 namespace Pelbenia.Core.Animation;
+
+/// <summary>What binding a clip to a model made of one of the model's nodes.</summary>
+public enum NodeMatch
+{
+    /// <summary>Not at or below the model's animation root, so no clip animates it.</summary>
+    Outside,
+
+    /// <summary>
+    /// At or below the animation root, but the clip has no node for it: its own number, or that
+    /// of a node above it, found no match.
+    /// </summary>
+    Unmatched,
+
+    /// <summary>Paired with a clip node that has no track, so the clip leaves it alone.</summary>
+    Untracked,
+
+    /// <summary>Paired with a clip node that has a track.</summary>
+    Tracked,
+}
 
 /// <summary>
 /// How a model <em>uses</em> a clip, resolved once rather than searched for on every node on
@@ -12,6 +31,7 @@
 /// The clip's tree and the model's tree are walked together from the model's animation root
 /// down. A model node is paired with the clip child that has the same node number, looked for
 /// first at the same index and then on round the list; a node with no match keeps no track.
+/// <see cref="MatchOfNode"/> tells such a node from one the clip knows but doesn't move.
 /// </remarks>
 public sealed class AnimationBinding
 {
@@ -27,8 +47,17 @@
         TrackOfNode = new int[nodes.Count];
         // -1 marks nodes that Bind doesn't reach or that the clip gives no track.
         Array.Fill(TrackOfNode, -1);
+        // All nodes start as Outside, and those the animation root covers as Unmatched; the
+        // pairs then overwrite the ones that did find a clip node.
+        MatchOfNode = new NodeMatch[nodes.Count];
+        MarkUnmatched(KeyRootOf(model));
         foreach ((MdlNode node, MdlNode animationNode) in Bind(model, clip.Root))
-            TrackOfNode[model.IndexOf(node)] = clip.TrackOf(animationNode);
+        {
+            int index = model.IndexOf(node);
+            int track = clip.TrackOf(animationNode);
+            TrackOfNode[index] = track;
+            MatchOfNode[index] = track < 0 ? NodeMatch.Untracked : NodeMatch.Tracked;
+        }
     }
 
     /// <summary>
@@ -37,6 +66,12 @@
     /// </summary>
     public int[] TrackOfNode { get; }
 
+    /// <summary>
+    /// How each of the model's nodes fared, by index into <c>NodeList</c>: the reason behind
+    /// every <c>-1</c> in <see cref="TrackOfNode"/>.
+    /// </summary>
+    public NodeMatch[] MatchOfNode { get; }
+
     /// <summary>The track animating <paramref name="node"/>, or null where the clip doesn't.</summary>
     public NodeTrack? TrackFor(MdlNode node)
     {
@@ -44,6 +79,15 @@
         // A node not in this model gives index -1 and so no track.
         int track = index >= 0 ? TrackOfNode[index] : -1;
         return track < 0 ? null : _clip.Tracks[track];
+    }
+
+    /// <summary>
+    /// How <paramref name="node"/> fared; a node not in this model is <see cref="NodeMatch.Outside"/>.
+    /// </summary>
+    public NodeMatch MatchFor(MdlNode node)
+    {
+        int index = _model.IndexOf(node);
+        return index >= 0 ? MatchOfNode[index] : NodeMatch.Outside;
     }
 
     /// <summary>
@@ -62,8 +106,19 @@
     public static List<(MdlNode Node, MdlNode Animation)> Bind(MdlModel model, MdlNode animationRoot)
     {
         List<(MdlNode, MdlNode)> pairs = [];
-        Walk(model.Root, animationRoot, model.AnimationRootNode ?? model.Root, false, pairs);
+        Walk(model.Root, animationRoot, KeyRootOf(model), false, pairs);
         return pairs;
+    }
+
+    /// <summary>The node from which clips animate the model.</summary>
+    private static MdlNode KeyRootOf(MdlModel model) => model.AnimationRootNode ?? model.Root;
+
+    private void MarkUnmatched(MdlNode node)
+    {
+        int index = _model.IndexOf(node);
+        // A node the model doesn't list has no entry to mark, but its children may.
+        if (index >= 0) MatchOfNode[index] = NodeMatch.Unmatched;
+        foreach (MdlNode child in node.Children) MarkUnmatched(child);
     }
 
     private static void Walk(MdlNode node, MdlNode animationNode, MdlNode keyRoot, bool keyed,
